Reading a TP-CONNECTIONS element with many FLEXRAY-AR-TP-CONNECTION entries does more work per entry than it needs to. Recognising each start tag goes through a long series of separate checks, and stepping over each closing tag moves the scanner twice in the usual case. Make this per-entry work cheaper, so that large files load faster, without changing what is accepted, rejected or returned.

The loop that collects connections runs its tag handling once per entry, so its fixed cost matters on large files. Today the start tag is recognised by eight comparisons joined with short-circuit operators, followed by HasChars(25). Each comparison recomputes its address from s.Buf and s.Pos, and each is its own branch. For a real connection all of them succeed, so the short-circuiting buys nothing on the path taken most often. The closing tag has a smaller cost of the same kind: s.Pos is advanced by 26, the character there is read, and s.Pos is then advanced again by one when that character is the expected '>'.

I keep the separate tests on '<' and 'F', because they are what ends a well-formed list: the parent's end tag has '/' in the second place. Past them, I fold the six name chunks into one combined value tested against zero, which is already how the closing tag is verified. I considered folding the first two characters in as well, but then every normal loop exit would read the full name width for nothing, possibly close to the end of the input. The address goes into a local pointer taken after RequestBytes(26), since that call may well move or refill the buffer. The pointer is only used for the comparison, before HasChars is evaluated, and the next pass takes a fresh one.

Take s.Pos at 100 on <FLEXRAY-AR-TP-CONNECTION ID="a">. Now, eight comparisons pass, then HasChars(25), and s.Pos becomes 125. Afterwards, three tests pass, then the same HasChars call, and s.Pos is again 125. On </TP-CONNECTIONS> both forms stop at the second character and leave s.Pos where it is. For a closing </FLEXRAY-AR-TP-CONNECTION> at 200, s.Pos goes to 226 and then 227 today; with the new form the character at 226 is checked in place and s.Pos goes straight to 227. If a space precedes the '>', s.Pos is set to 226 before SkipTagEnd runs, exactly as now, so that helper starts from the same position.

One difference deserves care. For an unexpected element such as <FLEXRAY-PDU>, the present code stops at the third name chunk, while the combined test reads all six before failing. Those reads reach offset 24, within the 26 characters requested. Near the end of the input fewer real characters may remain; the trailing HasChars check suggests that reading past them is tolerated, but that still has to be confirmed in the scanner. The outcome is the same either way: the loop ends with nothing consumed.

Tests should pin down an empty element, one and several connections, a closing tag with whitespace before '>', and a foreign child beginning with <FLEXRAY-. For that last case the scanner position after the loop is the thing to check. The existing comment calls the chunks overlapping, although they sit side by side, so I correct that wording too.

@@ -100,18 +100,20 @@
                     // "FLEXRAY-AR-TP-CONNECTION" is 24 characters, so the start tag with '<' is 25
                     // and one extra character is requested for the check that follows.
                     s.RequestBytes(26); /*  <FLEXRAY-AR-TP-CONNECTION */
-                    // Six overlapping chunk comparisons must all match; the first mismatch leaves
-                    // the loop without consuming input, leaving the parent's end tag for the
-                    // caller.
+                    // The first two characters rule out the parent's end tag; the six adjacent
+                    // name chunks are then compared in one expression. A mismatch leaves the loop
+                    // without consuming input, leaving the parent's end tag for the caller.
+                    // The pointer is only valid until the scanner is next asked for input.
+                    ushort* pTag = (ushort*)(s.Buf + s.Pos);
                     if (!(
-                            *((ushort*)(s.Buf + s.Pos)) == '<' && 
-                            *((ushort*)(s.Buf + s.Pos + 1)) == 'F' && 
-                            (*((long*)(s.Buf + s.Pos + 1)) ^ 24770094308261958) == 0 && 
-                            (*((long*)(s.Buf + s.Pos + 5)) ^ 12666756208328786) == 0 && 
-                            (*((long*)(s.Buf + s.Pos + 9)) ^ 23644091322597441) == 0 && 
-                            (*((long*)(s.Buf + s.Pos + 13)) ^ 22236810925899856) == 0 && 
-                            (*((long*)(s.Buf + s.Pos + 17)) ^ 18859119797469262) == 0 && 
-                            (*((long*)(s.Buf + s.Pos + 21)) ^ 21955387490631764) == 0 && 
+                            pTag[0] == '<' && 
+                            pTag[1] == 'F' && 
+                            ((*((long*)(pTag + 1)) ^ 24770094308261958) |
+                             (*((long*)(pTag + 5)) ^ 12666756208328786) |
+                             (*((long*)(pTag + 9)) ^ 23644091322597441) |
+                             (*((long*)(pTag + 13)) ^ 22236810925899856) |
+                             (*((long*)(pTag + 17)) ^ 18859119797469262) |
+                             (*((long*)(pTag + 21)) ^ 21955387490631764)) == 0 && 
                             s.HasChars(25)
                     ))
                         break;
@@ -137,17 +139,17 @@
                              (*((long *) (s.Buf + s.Pos + 22)) ^ 21955387490631764)) != 0)
                             s.ThrowException("FLEXRAY-AR-TP-CONNECTION");
     
-                        // Skips "</" plus the 24-character name, 26 in total; 27 were requested so
-                        // the next read stays within the requested range.
-                        s.Pos += 26; /* </FLEXRAY-AR-TP-CONNECTION */
-                        // The common case of an immediate '>' is handled inline; otherwise
+                        // "</" plus the 24-character name is 26 in total; 27 were requested so
+                        // the read at offset 26 stays within the requested range.
+                        // The common case of an immediate '>' is skipped in one step; otherwise
                         // SkipTagEnd locates the end of the tag.
-                        if (*((ushort*)(s.Buf + s.Pos)) == '>')
+                        if (*((ushort*)(s.Buf + s.Pos + 26)) == '>')
                         {
-                            s.Pos ++; /* End tag found */
+                            s.Pos += 27; /* End tag found */
                         }
                         else
                         {
+                            s.Pos += 26; /* </FLEXRAY-AR-TP-CONNECTION */
                             s.SkipTagEnd(); /* End tag not found, search for it */
                         }
                     }
